When zooming to elements, an id that does not exist in the document is treated as an element the active view hides. The caller is told to open another view, which can never help. Failure and skip messages should tell nonexistent ids apart from hidden elements.

When no corner is collected, the tool throws one message whatever the cause: none of the elements can be shown in the active view, followed by advice to open a view that shows them. That advice is sound for an element hidden in this view, but wrong for a mistyped or deleted id, since no view will ever show it. A client that follows it may go on opening views to no purpose. The success text has the same flaw, because everything in unseen is called "not visible in this view".

I count the ids for which the document returns no element, once, ahead of the corner check, so both messages rest on the same number. If every id is missing, the failure names the document and asks for the ids to be checked. If only some are missing, the existing failure text stays and gains a sentence with their count. I keep the exception type, because the arguments are still what is at fault. Putting every missing id in a message is possible, but a long list would swamp the text, and unseen is already handed to the structured result.

Take ids 11 and 12, neither in the document. Today the caller reads "None of the 2 elements can be shown in the active view" and is pointed to lormetra_open_view; with the change it reads that none of the 2 element ids exist in that document. Take three ids where one is framed, one is hidden and one does not exist. Today the text says 2 elements are skipped as not visible; then it reports 1 not visible and 1 that does not exist.

A missing id can never be in shown, so it is always part of unseen and the subtraction cannot go negative. Repeated ids count each time in both figures, which keeps them consistent. Tests should pin the all-missing, mixed and all-hidden failures, and a partial zoom with a missing id. With no missing ids, both texts should read exactly as they do now.

@@ -98,12 +98,24 @@
                 }
             }
 
+            // Ids that name no element are counted apart from elements this view does not show: no
+            // other view can show them, so the messages must not suggest opening one.
+            int missing = System.Linq.Enumerable.Count(
+                ids, id => document.GetElement(RevitIds.ToElementId(id)) == null);
+
             // The call fails only when no element gave any corner. A partial match still zooms.
             if (corners.Count == 0)
             {
+                if (missing == ids.Length)
+                {
+                    throw new McpInvalidParamsException(
+                        $"None of the {ids.Length} element id(s) exist in the document '{document.Title}'. Check the ids.");
+                }
+
                 throw new McpInvalidParamsException(
                     $"None of the {ids.Length} elements can be shown in the active view '{view.Name}' "
-                        + "(not visible there, or no geometry). Open a view that shows them (lormetra_open_view).");
+                        + "(not visible there, or no geometry). Open a view that shows them (lormetra_open_view)."
+                        + (missing > 0 ? $" {missing} of the ids do not exist in the document." : string.Empty));
             }
 
             // The scale is checked before framing, so an out-of-range value fails before the view
@@ -120,9 +132,15 @@
                 System.Linq.Enumerable.Where(ids, id => !shown.Contains(id)));
             ViewInfo info = ViewNavigation.Describe(view);
             string text = $"Zoomed view '{info.Name}' to {shown.Count} element(s).";
-            if (unseen.Length > 0)
+            int hidden = unseen.Length - missing;
+            if (hidden > 0)
             {
-                text += $" Skipped {unseen.Length} element(s) not visible in this view.";
+                text += $" Skipped {hidden} element(s) not visible in this view.";
+            }
+
+            if (missing > 0)
+            {
+                text += $" Skipped {missing} id(s) that do not exist in the document.";
             }
 
             return ToolCallResult.Structured(text, ViewNavigation.Finish(ui, unseen));
